Bullets from this weapon deal the same damage at any range. A point-blank shot and a shot that has flown most of its three-second life both roll the same value between minDamage and maxDamage. Long-range sniping with the rifle is therefore as strong as close combat, and designers have no way to tune that. I want an optional damage falloff with distance, configurable per bullet prefab in the inspector. It should be measured along the bullet's flight from where it was fired, not from the world origin. It must be off by default so existing prefabs and scenes play exactly as they do now.

Today the enemy branch of FixedUpdate sends ApplyDamage with Random.Range(minDamage, maxDamage). Both ends are included, so with the defaults every enemy hit deals something in [100, 101]. Nothing in that call depends on how far the bullet has gone. The only range-related logic is the destroy check at the end of FixedUpdate, and that compares transform.position.magnitude against maxDistance. As its own comment says, that is the distance from the world origin, not from the muzzle. The bullet has no notion of how far it has flown.

The natural measure for falloff is path length since spawn. Each FixedUpdate moves the bullet by exactly distanceFromLastPosition along a fixed direction, so a running sum of those steps is exact and costs nothing. I add a private travelledDistance and add distanceFromLastPosition to it right after the position update. The step length is speed * Time.fixedDeltaTime; with speed 50 and a 0.02 s step that is 1 unit per step. At the moment of a hit, the bullet sits at the start of the current step, and the ray reports hit.distance inside that step. So the distance from the firing point to the impact is travelledDistance + hit.distance. That is the value I feed into the falloff.

I also considered storing the spawn position in Awake and taking Vector3.Distance to hit.point. That would give the same number, because direction never changes after Awake. But the code moves the bullet to y = -100 after any hit, and a later distance measured from spawn would then be meaningless. A summed path length stays simple and honest. Reusing the existing maxDistance check is not an option either. It measures from the origin, and changing it would alter when bullets are destroyed, which this task does not ask for. I leave that check alone and only amend its comment so it says that falloff uses travelledDistance instead.

The configuration is four public fields in their own region next to minDamage and maxDamage: useDamageFalloff, falloffStartDistance, falloffEndDistance and minDamageFactor. useDamageFalloff defaults to false, which keeps every existing prefab on full damage. Programs that add the component from code or assign its weapons field keep compiling and behaving as before, since nothing is renamed or removed. The other defaults are 30, 120 and 0.4. They are picked so the curve falls inside the reachable range: with the default speed and maxTimelife of 3.0 a bullet can fly about 150 units before it is destroyed.

The curve lives in a private helper, ApplyFalloff(damage, distance). If falloff is disabled, or the distance is at most falloffStartDistance, it returns the damage untouched. If the distance is at least falloffEndDistance, it returns damage times minDamageFactor. In between, the multiplier runs linearly from 1 down to that factor. The helper scales the already rolled value rather than rolling inside a narrowed range. That way the existing minDamage/maxDamage spread keeps its meaning and only its magnitude shrinks with distance.

The edge cases matter for inspector values. minDamageFactor passes through Mathf.Clamp01, so a designer cannot make far shots heal the target with a negative factor, or hit harder than point-blank with a factor above 1. Then there is falloffEndDistance less than or equal to falloffStartDistance. The start check runs first, so anything up to the start stays at full damage. Anything beyond the start is then also at or beyond the end and takes the minimum factor. The result is a hard step, with no division by zero, because the linear branch is only reached when end is strictly greater than the distance, which is strictly greater than start. I document that in the helper's comment so the step is not a surprise.

A worked example with falloff on and the defaults: an enemy 90 units away along the flight path. After 89 one-unit steps travelledDistance is 89. The ray in the next step meets the collider at some hit.distance up to 1, giving roughly 90. The interpolation parameter is (90 − 30) / (120 − 30) ≈ 0.667. The multiplier is Lerp(1, 0.4, 0.667) = 0.6, so a roll of 100.5 becomes about 60.3 damage. Under the present code the same shot deals 100.5. A target 20 units away is below the start distance and gets the full roll in both versions. A target at 130 is past the end and gets 100.5 × 0.4 ≈ 40.2.

Only the ApplyDamage value sent to Enemy-tagged objects changes. Box and Shell hits call Hit() without any damage argument, so falloff does not apply to them. The scenery, blood and spark particle effects are untouched, and so is ReportHitBullet. The comment above the Random.Range call currently describes the damage as lying in [100, 101]. With falloff enabled that is no longer the final value, so I reword it to call that the rolled damage and to say that falloff then scales it.

After a hit, the bullet keeps stepping from y = -100 until maxTimelife or maxDistance ends it, and travelledDistance keeps growing. That is harmless. A bullet down there is probably not going to meet another enemy, and even if it did, the larger distance would only weaken the damage further. I do not reset the counter there, to avoid entangling the feature with that teleport behaviour.

For floats, repeated addition of distanceFromLastPosition drifts slightly, but over at most a few hundred steps the error is far below anything that matters for a damage multiplier. The counter needs no initialisation in Awake, because a new component starts with the field at zero and Awake runs once per bullet.

A test should pin down the helper directly. With falloff disabled it must return its input for any distance. With 30, 120 and 0.4 it must return the full value at 0 and at exactly 30, 0.6 of it at 90, and 0.4 of it at 120 and at 500. A minDamageFactor of −1 must behave as 0, and one of 2 as 1. With end equal to start, it must return the minimum factor just past the start. An integration check can spawn a bullet with falloff on, place an Enemy at a known distance along its path, and assert the ApplyDamage argument lies in the scaled range. With falloff off, it can assert the argument still lies in [minDamage, maxDamage].

@@ -17,6 +17,18 @@
 	public float minDamage = 100;
 	public float maxDamage = 101;
 	
+	#region Damage Falloff
+	
+	// When enabled, enemy damage shrinks with the distance the bullet has flown since it was
+	// fired: full damage up to falloffStartDistance, minDamageFactor times the rolled damage
+	// from falloffEndDistance on, and a linear drop in between. Off by default.
+	public bool useDamageFalloff = false;
+	public float falloffStartDistance = 30;
+	public float falloffEndDistance = 120;
+	public float minDamageFactor = 0.4f;
+	
+	#endregion
+	
 	public WeaponsController weapons;
 
 	#region General Settings
@@ -31,6 +43,9 @@
 	private Vector3 direction;
 	private float timestamp;
 	private float safeTimeToDestroy = 1000;
+	// Distance covered by completed physics steps since the bullet was spawned. Unlike the
+	// maxDistance check, this is measured along the flight path and not from the world origin.
+	private float travelledDistance;
 	
 	#endregion
 	
@@ -58,9 +73,12 @@
 			if (hit.collider.gameObject.tag == "Enemy") {
 				
 				weapons.ReportHitBullet();
-				// Random.Range with floats includes both ends, so damage lies in [100, 101] with
-				// the defaults.
-				hit.collider.gameObject.SendMessage("ApplyDamage", Random.Range(minDamage, maxDamage));
+				// Random.Range with floats includes both ends, so the rolled damage lies in
+				// [100, 101] with the defaults. Falloff, when enabled, then scales it by the
+				// distance from the firing point to the hit point.
+				float rolledDamage = Random.Range(minDamage, maxDamage);
+				float hitDistance = travelledDistance + hit.distance;
+				hit.collider.gameObject.SendMessage("ApplyDamage", ApplyFalloff(rolledDamage, hitDistance));
 				
 				if (hit.collider.gameObject.name == "Private") {
 					Quaternion bloodRotation = Quaternion.LookRotation(hit.collider.gameObject.transform.position - hit.point);
@@ -100,8 +118,27 @@
 		}
 
 		transform.position = transform.position + direction * distanceFromLastPosition;
-		// Distance is measured from the world origin, not from where the bullet was fired.
+		travelledDistance += distanceFromLastPosition;
+		// This distance is measured from the world origin, not from where the bullet was fired;
+		// only damage falloff uses travelledDistance.
 		if (transform.position.magnitude > maxDistance || Time.time - timestamp > maxTimelife)
 			Destroy(gameObject);
 	}
+	
+	// Scales damage by the distance the bullet flew before hitting. Up to falloffStartDistance
+	// the damage is untouched, from falloffEndDistance on it is multiplied by minDamageFactor
+	// (clamped to [0, 1]), and in between the multiplier drops linearly. If falloffEndDistance
+	// is not greater than falloffStartDistance, every hit beyond the start distance gets the
+	// minimum factor.
+	private float ApplyFalloff(float damage, float distance) {
+		if (!useDamageFalloff || distance <= falloffStartDistance)
+			return damage;
+		
+		float factor = Mathf.Clamp01(minDamageFactor);
+		if (distance >= falloffEndDistance)
+			return damage * factor;
+		
+		float t = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		return damage * Mathf.Lerp(1.0f, factor, t);
+	}
 }
